The INI tests barely exercise the write side. WriteProfileStringEx is checked only when it replaces a value of the same length and when it adds a key under a header that sits on the last line. Several common writes are never tested: adding a key to a section that has another section after it, creating a section that does not exist yet, writing into an empty file, and replacing a value with a longer one. Nothing checks that a write leaves the rest of the file alone. These writes persist device settings, so a misplaced write corrupts a neighbouring section without anyone noticing. The tests should cover these cases.

Today the INI tests spend most of their effort on GetProfileStringEx. The write method appears in only two tests. MatchesTheWholeKeyNotItsEnding rewrites Name under [A] from "Y" to "W" and checks that DllName, the line above, still reads "X". WritesWhereTheFileEndsWithoutALineBreak does the same replacement on a file whose last line is the key, then adds Name under an [A] header that sits on the last line. That is all. Every replacement has the same length as the value it replaces, every added key goes into the last section of the file, and no test creates a section.

Those gaps matter because a line-based writer probably has separate paths. One splices a value into an existing line. One inserts a new key line before the next header. One appends a header and key at the end. Only parts of the first and second paths are exercised now, and no test covers the insertion path when a later section follows.

The clearest hole is AKeyOfALaterSectionIsNotFound. Its file is "[A]\r\nOther=1\r\n[B]\r\nName=Z\r\n", and it only asserts that reading Name from [A] fails. Suppose the writer scanned past [A]'s end and took the first "Name=" it met. A write of Name=N into [A] would then rewrite [B]'s Z into N, and no current assertion would notice, because the read side is the only side this test touches. I want to extend this test, not start a new one, because its file is built for exactly this trap. After the failed read, it writes Name=N to [A]. Then it checks three things: [A] Name reads "N", [A] Other still reads "1", and [B] Name still reads "Z". Under the current lines, this file gets one read and no write. Under the new lines, it gets one write and three reads that pin where the key landed.

MatchesTheWholeKeyNotItsEnding has the same weakness in a milder form. After rewriting Name to "W", it looks at DllName above but never at the Name under [B], which is the other candidate a careless match could hit. It also only writes a one-character value over a one-character value. I add a read of [B] Name expecting "Z". Then I write "Longer" over "W" and read both sections again. A splice that overwrote a fixed number of characters, or that forgot to shift the rest of the buffer, would run into the "[B]" header on the next line. The [B] read would then fail or return something other than "Z".

Creating a section is not tested at all. I add a test that starts from "[A]\r\nName=Y\r\n[B]\r\nName=Z\r\n". It checks that reading [C] Name fails, writes Name=Q to [C], and then reads all three sections back. I expect [C] to give "Q", and [A] and [B] to keep "Y" and "Z". Here the file ends in a CRLF, which is the easy case for appending.

The hard case for appending is the file that does not end in a line break. WritesWhereTheFileEndsWithoutALineBreak already covers that condition for a replacement and for a key under a last-line header. It does not cover a new section after a last-line key. I extend it with "[A]\r\nName=Y" and a write of Name=Q to a new [C]. If the writer appended "[C]\r\nName=Q" directly, [A]'s line would become "Name=Y[C]". Reading [A] Name would then give "Y[C]", and [C] might not be found as a section at all. Asserting "Y" and "Q" separately pins both halves. This belongs in the existing test because that test is the file's place for files without a trailing line break.

Writing into an empty file is the base case of section creation, and it gets its own test. Ini("") gives a zero-length file. Reading [A] Name must fail, and writing Name=V must succeed and read back. I then write a second key, Other=2, to the same section and read both keys. The reads alone cannot tell whether the second write found the header it had just made or appended a second "[A]" block. Lookups stop at the first matching section, so a duplicated header might even hide Other. To make the difference visible, I count occurrences of "[A]" in File.ReadAllText and expect exactly one. Splitting the text on "[A]" with StringSplitOptions.None and subtracting one from the length gives that count using only System. System.IO is already imported for File and Path, so no new import is needed.

The reads so far show that the targeted key and its neighbours hold the right values. They would not catch a writer that drops a CRLF, doubles one, or trims something elsewhere. For the one path where the exact output is unambiguous, I compare the whole text. That path is replacing an existing value in a file where every line ends in CRLF. The new test starts from "[A]\r\nName=Y\r\nOther=1\r\n[B]\r\nName=Z\r\n" and writes "Longer". It expects the file to read exactly "[A]\r\nName=Longer\r\nOther=1\r\n[B]\r\nName=Z\r\n". It then writes "S" and expects "[A]\r\nName=S\r\nOther=1\r\n[B]\r\nName=Z\r\n". Writing "S" again must leave the text identical, so a repeated write is a no-op on disk. I deliberately do not pin exact text for the insertion and append cases. Whether the writer puts a trailing CRLF after an appended line is a legitimate choice, and those tests already check the outcome through reads.

I keep every existing assertion as it is. The new checks only follow the existing ones: the failed lookup in AKeyOfALaterSectionIsNotFound still runs first, and the "W" check in MatchesTheWholeKeyNotItsEnding still runs before the longer rewrite. Each test still makes its own temp file through Ini, so the new tests share nothing with the old ones. The only change to the empty-file helper case is that it now passes "" to Ini, which File.WriteAllText handles as a zero-length file.

There are edge cases I leave alone on purpose. These include values containing '=', keys with surrounding spaces, comment lines, and empty values. The present lines give no hint of how the class treats them, and a test there would be guessing the contract rather than pinning it. The cases I add all follow from behaviour the existing tests already rely on. A found key reads back its value, and a header bounds its section, as AKeyOfALaterSectionIsNotFound asserts. Writes into a section without the key succeed, as the last-line header case shows.

I considered adding these checks as one large table-driven test over many files. The file's style is one scenario per Fact, with comments explaining why each input is shaped the way it is. A table would hide the reason each file exists, and a failure would not name the scenario. Extending the three tests whose inputs are already the right traps, and adding three small focused Facts, keeps each failure message pointing at one behaviour.

The header comment at the top of the file describes the INI tests as writing a temp file and calling the read and write methods. I add one clause saying that each write is followed by reads of the keys and sections it should leave untouched. That is now the pattern across every write in the class, and it tells a reader why the tests read back more than they wrote. Nothing outside IniTests changes, and the registry, configuration and motion tests stay as they are.

@@ -2,7 +2,8 @@
  * Tests of AdvRefFunc's INI lookups and writes by section and key, registry values and subkey
  * listing under HKLM, the fixed-layout motion device configuration record with its axis and group
  * views, and motion device and axis objects. The INI tests each write a fresh temp file and then
- * call the static read and write methods on it. The configuration test round-trips one record
+ * call the static read and write methods on it; each write is followed by reads of the keys and
+ * sections it must leave as they were. The configuration test round-trips one record
  * through a file and through native memory. The motion tests open a device by its number, then an
  * axis or ring on it, and poll until the state changes.
  */
@@ -43,6 +44,25 @@
         }
 
         [Fact]
+        public void WritesIntoAnEmptyFile()
+        {
+            // No section exists yet, so the first write has to create both the header and the key.
+            string path = Ini("");
+            string value = null;
+            Assert.False(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            Assert.True(INI_read_write.WriteProfileStringEx("A", "Name", "V", path));
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            Assert.Equal("V", value);
+            // A second key joins the section just made instead of starting another [A].
+            Assert.True(INI_read_write.WriteProfileStringEx("A", "Other", "2", path));
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Other", ref value, path));
+            Assert.Equal("2", value);
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            Assert.Equal("V", value);
+            Assert.Equal(1, File.ReadAllText(path).Split(new[] { "[A]" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
         public void MatchesTheWholeKeyNotItsEnding()
         {
             // DllName ends in "Name", and section B also has a Name, so only the whole key in
@@ -57,6 +77,15 @@
             Assert.Equal("X", value);
             Assert.True(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
             Assert.Equal("W", value);
+            // Section B's Name is another key and keeps its value.
+            Assert.True(INI_read_write.GetProfileStringEx("B", "Name", ref value, path));
+            Assert.Equal("Z", value);
+            // A value longer than the one it replaces must not run into the lines after it.
+            Assert.True(INI_read_write.WriteProfileStringEx("A", "Name", "Longer", path));
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            Assert.Equal("Longer", value);
+            Assert.True(INI_read_write.GetProfileStringEx("B", "Name", ref value, path));
+            Assert.Equal("Z", value);
         }
 
         [Fact]
@@ -66,6 +95,29 @@
             string value = null;
             // Name appears only under [B], so the search of [A] has to stop at the next header.
             Assert.False(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            // Writing Name to [A] must add it there, not overwrite the Name under [B].
+            Assert.True(INI_read_write.WriteProfileStringEx("A", "Name", "N", path));
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            Assert.Equal("N", value);
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Other", ref value, path));
+            Assert.Equal("1", value);
+            Assert.True(INI_read_write.GetProfileStringEx("B", "Name", ref value, path));
+            Assert.Equal("Z", value);
+        }
+
+        [Fact]
+        public void AddsAMissingSectionWithoutDisturbingTheOthers()
+        {
+            string path = Ini("[A]\r\nName=Y\r\n[B]\r\nName=Z\r\n");
+            string value = null;
+            Assert.False(INI_read_write.GetProfileStringEx("C", "Name", ref value, path));
+            Assert.True(INI_read_write.WriteProfileStringEx("C", "Name", "Q", path));
+            Assert.True(INI_read_write.GetProfileStringEx("C", "Name", ref value, path));
+            Assert.Equal("Q", value);
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            Assert.Equal("Y", value);
+            Assert.True(INI_read_write.GetProfileStringEx("B", "Name", ref value, path));
+            Assert.Equal("Z", value);
         }
 
         [Fact]
@@ -92,6 +144,28 @@
             Assert.Equal("V", value);
             Assert.True(INI_read_write.GetProfileStringEx("B", "X", ref value, path));
             Assert.Equal("1", value);
+            // A new section after a last line that holds a key and no CRLF: the header must not
+            // be glued onto that key's value.
+            path = Ini("[A]\r\nName=Y");
+            Assert.True(INI_read_write.WriteProfileStringEx("C", "Name", "Q", path));
+            Assert.True(INI_read_write.GetProfileStringEx("A", "Name", ref value, path));
+            Assert.Equal("Y", value);
+            Assert.True(INI_read_write.GetProfileStringEx("C", "Name", ref value, path));
+            Assert.Equal("Q", value);
+        }
+
+        [Fact]
+        public void ReplacingAValueLeavesTheRestOfTheFileAsItWas()
+        {
+            // Every line ends in CRLF, so the only text that may change is the value itself.
+            string path = Ini("[A]\r\nName=Y\r\nOther=1\r\n[B]\r\nName=Z\r\n");
+            Assert.True(INI_read_write.WriteProfileStringEx("A", "Name", "Longer", path));
+            Assert.Equal("[A]\r\nName=Longer\r\nOther=1\r\n[B]\r\nName=Z\r\n", File.ReadAllText(path));
+            Assert.True(INI_read_write.WriteProfileStringEx("A", "Name", "S", path));
+            Assert.Equal("[A]\r\nName=S\r\nOther=1\r\n[B]\r\nName=Z\r\n", File.ReadAllText(path));
+            // Writing the value the key already holds changes nothing.
+            Assert.True(INI_read_write.WriteProfileStringEx("A", "Name", "S", path));
+            Assert.Equal("[A]\r\nName=S\r\nOther=1\r\n[B]\r\nName=Z\r\n", File.ReadAllText(path));
         }
     }
 
